The chain-lightning line can break in the middle of a chain. When a bullet gains more than one hit between two updates, the segments for the earlier of those hits never show, so the lightning has a gap for the rest of its flight. When a body that was already hit goes away while the bullet still flies, drawing fails and the line stops following the bullet. The chain should stay whole from its start to the bullet in both cases, with a vanished body's corner staying where that body was last seen. Hits beyond the available renderers stay undrawn.

The controller keeps `_hitedCount`, compares it with the size of `HitedEntities` on every update, and switches on a renderer when the list has grown. The drawing loop then walks from renderer 0 through `_hitedCount` and places both ends of each segment except the first, whose start is set once, when the bullet component is looked up. Both halves carry an assumption that chain lightning can easily violate: that hits arrive one per update, and that everything hit stays in the scene until the bullet is finished.

The first assumption sits in the growth branch. It copies the new size into `_hitedCount` and enables only the renderer at that one index. If the count moves from 0 to 1 that is right. If it moves from 0 to 2, renderer 2 comes on and renderer 1 does not. Nothing repairs this later, because the next growth again touches only its own index. The loop still assigns positions to renderer 1, but a disabled renderer shows nothing.

With an array of four renderers, take a bullet that has drawn its first segment with an empty list and then records two hits before the next update. Today renderers 0 and 2 are on, so the line reaches the first body, is missing between the first and second, and resumes from the second to the bullet. If the very first update already finds two hits, the count goes from -1 to 2 and renderers 0 and 1 both stay off. Enabling every index from the old count plus one up to the new count gives 1 and 2 in the first case and 0, 1 and 2 in the second.

The upper bound needs care. The count may exceed the number of renderers, and the present check handles that by skipping the enable altogether. With a range, the array length has to be a loop condition, so a jump from 2 to 6 with four renderers still enables index 3 and stops there. The present code enables nothing in that jump, which is another form of the same gap. `_hitedCount` must be updated only after the range is walked, since its old value is where the range starts.

The second assumption is in the drawing loop, which reads `View.BodyTransform.position` from each hit entity on every update. A chain bullet damages what it touches, so a target being destroyed while the bullet travels on is probably an ordinary event. Once the view or its transform is gone, that read throws and the rest of the update is lost. As the entity stays in the list, the same failure returns on every following update.

Suppose the first body stands at (1, 0, 0), the second at (4, 0, 0), and the first disappears. Today the loop fails at index 0 while setting the end of the first segment, so neither the second segment nor the one ending at the bullet is moved. What I want is for (1, 0, 0) to remain the shared corner of renderers 0 and 1, while the second body and the bullet keep being followed.

Simply skipping the `SetPosition` call for a missing body would nearly do that, since a line renderer holds its old points. It fails when the body was never drawn, though, and each corner belongs to two segments: the end of one and the start of the next, and the next one may only just have been enabled. A small list of remembered positions, indexed like the hits, gives both segments the same point from a single source. It also separates reading entities from placing lines, so the loop no longer touches entities at all.

A body can be gone before it has been seen even once. It still needs an entry, or the indices would shift and later corners would land on the wrong hit. I use the bullet's current position for it, as the bullet has just struck there and is the nearest sensible point available. The corner then stays there. If a live body is found, its entry is refreshed on every update, so the line keeps tracking moving targets as it does today.

Only hits that a renderer can use need remembering. Renderer i reads hit i - 1 for its start and hit i for its end, so with four renderers the highest hit index used is 3, and capping the list at the array length covers every read. Because remembered points are never dropped, a hit list that became shorter would also no longer push the loop past the end of the data, although I have no evidence that the component ever shortens it.

One limit remains. If views are recycled rather than destroyed, a dead entity could still lead to a live transform that now belongs to something else, and the corner would follow it. Whether the program does that still has to be checked. The checks I rely on also assume that a destroyed view or transform compares equal to null, which holds for Unity objects and is probably true of the view type here. The comments that describe enabling a single renderer and ending on hit bodies have to change too.

Tests should pin down the count going from 0 to 2 and from -1 to 2 with every renderer in between enabled, and a jump past the array length that fills the array without an index error. Another should remove the first of two hit bodies, move the second body and the bullet, and expect the first corner unchanged with the other points following. A last one should present a hit whose body is already gone, and expect its corner at the bullet's position from that update even after the bullet moves on.

@@ -1,8 +1,9 @@
 /*
  * Draws a chain-lightning line: renderer i runs from the previous hit body, or the shooter for i
  * of 0, to the i-th hit body, and the last enabled renderer ends at the bullet. Each time the
- * ChainBulletComponent's HitedEntities list grows, the renderer at the new count is enabled; hits
- * beyond the renderer array are not drawn.
+ * ChainBulletComponent's HitedEntities list grows, all renderers up to the new count are enabled;
+ * hits beyond the renderer array are not drawn. A hit body that goes away keeps its corner of the
+ * chain at the position where it was last seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// renderer 0.
 		/// </summary>
 		private int _hitedCount = -1;
+
+		/// <summary>
+		/// Last seen body position of each hit that a renderer can draw, in the order of the hits.
+		/// Entries stay when the body is gone, so the chain keeps its shape.
+		/// </summary>
+		private readonly List<Vector3> _hitPositions = new List<Vector3>();
 
 		protected override void OnInit()
 		{
@@ -54,32 +61,36 @@
 
 				List<Entity> hitedEntities = _bulletComponent.HitedEntities;
 				// A count going from 0 to 1 enables renderer 1, whose segment runs from the first
-				// hit body to the bullet.
+				// hit body to the bullet. Several hits can land between two updates, so every
+				// renderer after the old count is enabled, not just the one at the new count.
 				if (hitedEntities.Count > _hitedCount)
 				{
+					for (int i = _hitedCount + 1; i <= hitedEntities.Count && i < _lineRenderers.Length; i++)
+					{
+						_lineRenderers[i].enabled = true;
+					}
+
 					_hitedCount = hitedEntities.Count;
-					if (_hitedCount < _lineRenderers.Length)
-					{
-						_lineRenderers[_hitedCount].enabled = true;
-					}
 				}
+
+				UpdateHitPositions(hitedEntities);
 
 				if (_hitedCount > 0)
 				{
-					// Runs through _hitedCount inclusive: segments below the count end on hit
-					// bodies, and the segment at the count ends at the bullet.
+					// Runs through _hitedCount inclusive: segments below the count end at the
+					// remembered hit positions, and the segment at the count ends at the bullet.
 					for (int i = 0; i <= _hitedCount; i++)
 					{
 						if (i < _lineRenderers.Length)
 						{
 							if (i > 0)
 							{
-								_lineRenderers[i].SetPosition(0, hitedEntities[i - 1].View.BodyTransform.position);
+								_lineRenderers[i].SetPosition(0, _hitPositions[i - 1]);
 							}
 
 							if (i < _hitedCount)
 							{
-								_lineRenderers[i].SetPosition(1, hitedEntities[i].View.BodyTransform.position);
+								_lineRenderers[i].SetPosition(1, _hitPositions[i]);
 							}
 							else
 							{
@@ -94,5 +105,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the remembered position of every drawable hit whose body still exists.
+		/// </summary>
+		private void UpdateHitPositions(List<Entity> hitedEntities)
+		{
+			int drawableCount = Mathf.Min(hitedEntities.Count, _lineRenderers.Length);
+			for (int i = 0; i < drawableCount; i++)
+			{
+				bool hasBody = HasBody(hitedEntities[i]);
+				if (i == _hitPositions.Count)
+				{
+					// A body gone before it was ever seen gets the bullet's position, the nearest
+					// known point to the hit.
+					_hitPositions.Add(hasBody
+						? hitedEntities[i].View.BodyTransform.position
+						: View.MainTransform.position);
+				}
+				else if (hasBody)
+				{
+					_hitPositions[i] = hitedEntities[i].View.BodyTransform.position;
+				}
+			}
+		}
+
+		private static bool HasBody(Entity entity)
+		{
+			return entity != null && entity.View != null && entity.View.BodyTransform != null;
+		}
 	}
 }
